The .encrypt branch of Write builds the whole cipher inline: it resets the section state, truncates and pads the key, and creates and configures TripleDES. This buries the piece-by-piece state machine. Opening a section should be a single step, with the same key shaping and the same output.

Write is mostly a small state machine: it splits the input into CRLF-terminated pieces, spots directive pieces and either buffers or forwards each one. In the middle of the .encrypt branch, though, it does all the section opening inline. It sets encrypting and clears plainString. It takes the Key group, truncates it to 32 characters and pads it with '0' to 32. Then it creates the TripleDES instance and sets KeySize to 192, the Key from the padded base64 and the IV from initVector. That is a dozen lines of cipher plumbing between the duplicate-.encrypt check and the write of the directive piece. The key-shaping rule has to stay in step with the reader, yet it sits in the least visible part of the method.

I will move the opening of a section into one private method next to SplitString. It takes the raw key and leaves the writer in the open-section state: encrypting true, plainString empty, currentKey shaped, and encAlg ready. The branch in Write then keeps only the checks, the call, the plain write of the directive piece and the continue. I considered pulling out only a function that returns a configured TripleDES. That would still leave the state resets and the key assignment scattered in the branch, and the shaped key would have to be handed back separately. Putting the whole start of the section in one place reads better and pairs naturally with the .endencrypt handling. The comment on key shaping moves with the code it describes.

The order of effects must not change. encrypting and plainString are set before the key is decoded and the cipher is configured, as they are now. So if decoding or key assignment throws, the writer ends up in the same state as before. The truncate and pad are merged into one chained expression, which gives the same string. I add nothing to the method's signature beyond the raw key.

For the nine-character key 1234567+/ in KeyTest5, both versions pad with 23 zeros to 32 characters, which decode to 24 bytes, and the section opens normally. For the full 32-character key in WriteTest2 and EncryptStringTest, nothing is padded, and the ciphertext line expected there must stay character for character. So the existing tests already pin down that the behaviour is unchanged.

@@ -115,6 +115,22 @@
         }
 
         /// <summary>
+        /// Opens a section for key. The key is shaped the same way as in the reader: truncated to
+        /// 32 characters, then padded with '0' so that 32 base64 characters decode to the
+        /// 24-byte, 192-bit key. A nine-character key gains 23 zeros.
+        /// </summary>
+        void StartSection(string key)
+        {
+            encrypting = true;
+            plainString = string.Empty;
+            currentKey = key.Substring(0, Math.Min(32, key.Length)).PadRight(32, '0');
+            encAlg = TripleDES.Create();
+            encAlg.KeySize = 192;
+            encAlg.Key = Convert.FromBase64String(currentKey);
+            encAlg.IV = Convert.FromBase64String(initVector);
+        }
+
+        /// <summary>
         /// Runs s through a throwaway writer over a MemoryStream and returns what was written. The
         /// flush must come before the rewind, or buffered text would be missing from the read.
         /// Reading must finish before Close, because closing the writer also closes the
@@ -176,18 +192,7 @@
                             {
                                 throw new ArgumentException(".encrypt found while inside encrypted section");
                             }
-                            encrypting = true;
-                            plainString = string.Empty;
-                            currentKey = match.Groups["Key"].ToString();
-                            // The key is shaped the same way as in the reader: truncated to 32
-                            // characters, then padded with '0' so that 32 base64 characters decode
-                            // to the 24-byte, 192-bit key. A nine-character key gains 23 zeros.
-                            currentKey = currentKey.Substring(0, Math.Min(32, currentKey.Length));
-                            currentKey = currentKey.PadRight(32, '0');
-                            encAlg = TripleDES.Create();
-                            encAlg.KeySize = 192;
-                            encAlg.Key = Convert.FromBase64String(currentKey);
-                            encAlg.IV = Convert.FromBase64String(initVector);
+                            StartSection(match.Groups["Key"].ToString());
                             // The .encrypt piece is written as plain text. The continue keeps it
                             // out of plainString and skips the end check below.
                             internalStreamWriter.Write(str);
